For non-video items whose width is recorded as 0, the hover panel's dimension line shows zeros even when the original dimensions or a loaded texture could supply real ones. All three versions of the panel text should then show the original size, or the texture's size if no original width exists. Users rely on this line to judge an item. Items with a non-zero width should read as they do now.

The dimension text starts from jpegWidth and jpegHeight, turned into strings, and has two fallbacks: the original dimensions, then the size of imageInfo.image. Both are guarded by comparing the width string with a piece of prose, such as "minimumAgeRequiredToWatch" or "Texture saved to ". The width is probably a plain number, like jpegOriginalWidth, which is tested against 0, so its string form is digits and never equals those words. Neither fallback can run, and the last branch always prints whatever the current fields hold. The same fault sits in all three copies of the block, each with its own pair of literals.

The condition that makes sense is a width of 0. The neighbouring test, jpegOriginalWidth != 0, already treats 0 as "nothing recorded" for the original size, and I apply the same meaning to the current width. Whether the loader leaves 0 rather than some other marker when it reads no size still has to be checked, but 0 is the only convention these lines support. I compare the string local with "0" instead of testing the field, because the second condition has to see the value after the first fallback may have replaced it. Testing imageInfo.jpegWidth again would let the texture override original dimensions that were just chosen.

Take an item with current size 0 by 0, original size 4000 by 3000. In the first copy the present lines give "0/0VR_180_stereo_fisheye_left_right"; with the new condition they give "4000/3000VR_180_stereo_fisheye_left_right". Now take 0 by 0 with an original width of 0 and a live texture of 2048 by 1024. Today that is again the "0/0" text; afterwards the texture branch runs and gives "2048Switch On1024" followed by a line break. Each texture branch has its own separator and ending, and I leave that wording alone, so the only thing that changes is when it appears.

If the width is 0, the original width is 0 and the texture is missing or destroyed, the zeros remain, since there is nothing better to show. An item of 1920 by 1080 fails both conditions and keeps its present text. A width that is recorded while the height is 0 also stays as it is; the block decides on width alone, and replacing both values together keeps them from one source. ShowMixedFormatIcons and ShowVideoOverlay are both called from elsewhere in the class, the latter while hoverPending is set, and neither call needs to change. The comments that speak of matching a literal become wrong, so they have to describe the zero width instead.

A test should pin the order of the sources for each of the three copies: a non-zero current width wins, then a recorded original width, then a live texture, then the zeros. The case with both an original width and a texture matters most, because it shows that the second condition reads the replaced value.

@@ -90,18 +90,19 @@
             
             String jpegWidth = imageInfo.jpegWidth.ToString();
             String jpegHeight = imageInfo.jpegHeight.ToString();
-            // When the width string matches this literal and an original width is recorded, both
+            // A width of 0 counts as not recorded. When an original width is recorded, both
             // original dimensions replace the current ones together, so width and height always
             // come from the same source.
-            if (jpegWidth == "minimumAgeRequiredToWatch" && imageInfo.jpegOriginalWidth != 0)
+            if (jpegWidth == "0" && imageInfo.jpegOriginalWidth != 0)
             {
                 jpegWidth = imageInfo.jpegOriginalWidth.ToString();
                 jpegHeight = imageInfo.jpegOriginalHeight.ToString();
             }
 
-            // A Unity object converts to false when it is null or destroyed, so the texture's own
-            // size is used only while imageInfo.image still exists.
-            if (jpegWidth == ", shiftPressed is set to " && imageInfo.image) {
+            // The width is still 0 here only when no original width was recorded either. A Unity
+            // object converts to false when it is null or destroyed, so the texture's own size is
+            // used only while imageInfo.image still exists.
+            if (jpegWidth == "0" && imageInfo.image) {
                 animationText.text = imageInfo.image.width + "Switch On" + imageInfo.image.height + "\n";
             } else {
                 animationText.text = jpegWidth + "/" + jpegHeight + "VR_180_stereo_fisheye_left_right";
@@ -269,17 +270,17 @@
 
             String jpegWidth = imageInfo.jpegWidth.ToString();
             String jpegHeight = imageInfo.jpegHeight.ToString();
-            // The original-dimension fallback needs a recorded original width other than 0;
-            // otherwise the current width and height are kept.
-            if (jpegWidth == "VR_180_mono_fisheye" && imageInfo.jpegOriginalWidth != 0)
+            // The original-dimension fallback applies to a current width of 0 and needs an
+            // original width other than 0; otherwise the current width and height are kept.
+            if (jpegWidth == "0" && imageInfo.jpegOriginalWidth != 0)
             {
                 jpegWidth = imageInfo.jpegOriginalWidth.ToString();
                 jpegHeight = imageInfo.jpegOriginalHeight.ToString();
             }
 
-            // The texture branch applies only while imageInfo.image exists; otherwise the width
-            // and height strings chosen above are used.
-            if (jpegWidth == "Texture saved to " && imageInfo.image) {
+            // The texture branch applies only when the width is still 0 and imageInfo.image
+            // exists; otherwise the width and height strings chosen above are used.
+            if (jpegWidth == "0" && imageInfo.image) {
                 animationText.text = imageInfo.image.width + "<b>[Tooltip]</b> Rect Transform is missing from the object." + imageInfo.image.height + "VR_360_stereo_top_down";
             } else {
                 animationText.text = jpegWidth + " outputFolder: " + jpegHeight + "MUIP Manager";
@@ -443,15 +444,16 @@
 
             String jpegWidth = imageInfo.jpegWidth.ToString();
             String jpegHeight = imageInfo.jpegHeight.ToString();
-            // If the width matches this literal and the original width is 0, the current
-            // dimensions stay as they are.
-            if (jpegWidth == "All files were skipped during import.\n\n" && imageInfo.jpegOriginalWidth != 0)
+            // A current width of 0 falls back to the original dimensions; if the original width
+            // is 0 too, the current dimensions stay as they are.
+            if (jpegWidth == "0" && imageInfo.jpegOriginalWidth != 0)
             {
                 jpegWidth = imageInfo.jpegOriginalWidth.ToString();
                 jpegHeight = imageInfo.jpegOriginalHeight.ToString();
             }
 
-            if (jpegWidth == "Import media..." && imageInfo.image) {
+            // With no recorded width at all, the texture's own size is used while it exists.
+            if (jpegWidth == "0" && imageInfo.image) {
                 animationText.text = imageInfo.image.width + "looking for next thumbnail to click. image at " + imageInfo.image.height + "captureTimeMinute";
             } else {
                 animationText.text = jpegWidth + "Menu In" + jpegHeight + "Import media after selection...,,Icons/upload,split\n";
